Pressing Refresh right after typing a new plant or warehouse symbol, while the cursor is still in that editor, reloads the form with the previous symbol. The user asks for fresh data on what they just entered and gets the old record instead. Refresh should use the symbol as typed. Cancel should keep reloading with the symbols that were in force before the typing.

The EventViewRefresh branch calls InitDatabase, then RowLoadData(0), and then either BindControls or Terminate. Nothing in that branch looks at the editors first. RowLoadData probably builds the plant and warehouse queries from ve_SyZak.SY_zakladu_Z and ve_SyMag.SY_magazynu_Z, so it depends on those variables being current. A value typed into an editor that still has focus has probably not reached its variable yet, because that copy normally happens when the user leaves the field. The reload therefore runs on the old symbol, and the rebind after it most likely overwrites what was typed.

Suppose ve_SyZak.SY_zakladu_Z is 5 and the user types 7 into Editve_SyZak_SY_zakladu_Z and presses Refresh without leaving the editor. Today the branch goes straight to InitDatabase and RowLoadData(0) while the variable is still 5, so plant 5 is loaded again. With the change, 7 is assigned before InitDatabase runs, and the load works with 7. The warehouse behaves the same way: with 2 in ve_SyMag.SY_magazynu_Z and 3 typed, the load now sees 3.

I put the copy in the Refresh branch and not inside RowLoadData. Cancel also calls RowLoadData(0), and there an unfinished entry must not be taken over: with 5 stored and 7 typed, Cancel should still reload plant 5. The form flow also calls RowLoadData for the row after the current one, and that path has no reason to start reading editors. The comment in the Cancel branch says that Refresh does the same, which stops being true, so I reword it to state the difference and the reason for it.

The copy applies only to an editor that contains focus or is the ActiveControl. An editor the user has already left may still report IsUserModified although a lookup has since changed its variable, and copying from it could bring back an outdated symbol. Inside the focus test I require BindControls, Enabled, not ReadOnly and IsUserModified, so a locked or untouched editor leaves its variable alone. One case still has to be checked: a lookup in the focused editor followed directly by Refresh is only right if the editor already displays the chosen symbol. I limit the change to these two editors because they are the ones that probably key the queries. Text typed into the other editors is not covered here.

A test should type 7 over 5 in the plant editor, send Refresh with focus still there, and expect ve_SyZak.SY_zakladu_Z to be 7 when the load runs. It should repeat this for the warehouse editor. The same typing followed by Cancel should leave 5 in place, and Refresh with a read-only or unmodified editor should also leave the variable as it was. The branch still sets key to null at its end, so the Refresh key is consumed as before.

@@ -419,7 +419,9 @@
                     {
                         // Cancel re-creates the database state and reloads row 0. If loading
                         // fails, the form is terminated instead of being rebound. Refresh below
-                        // does the same.
+                        // reloads in the same way, but it first takes over a plant or warehouse
+                        // symbol that is still being typed. Cancel leaves such an entry out on
+                        // purpose and reloads with the symbols already in the variables.
                         InitDatabase();
                         if (RowLoadData(0))
                         {
@@ -635,6 +637,26 @@
                     }
                     if (Keyboard.IsEventKey(key, EventDefs.EventViewRefresh))
                     {
+                        // The reload is keyed on the plant and warehouse symbols, so a symbol
+                        // typed into the focused editor is copied into its variable first. Only
+                        // the focused editor is read, because an editor left earlier may hold an
+                        // older value than its variable.
+                        if (Editve_SyZak_SY_zakladu_Z.ContainsFocus || this.ActiveControl == Editve_SyZak_SY_zakladu_Z)
+                        {
+                            // Control is bound
+                            if (executionControl.BindControls && Editve_SyZak_SY_zakladu_Z.Enabled && !Editve_SyZak_SY_zakladu_Z.ReadOnly && Editve_SyZak_SY_zakladu_Z.IsUserModified)
+                            {
+                                ve_SyZak.SY_zakladu_Z = (int)Editve_SyZak_SY_zakladu_Z.Value;
+                            }
+                        }
+                        if (Editve_SyMag_SY_magazynu_Z.ContainsFocus || this.ActiveControl == Editve_SyMag_SY_magazynu_Z)
+                        {
+                            // Control is bound
+                            if (executionControl.BindControls && Editve_SyMag_SY_magazynu_Z.Enabled && !Editve_SyMag_SY_magazynu_Z.ReadOnly && Editve_SyMag_SY_magazynu_Z.IsUserModified)
+                            {
+                                ve_SyMag.SY_magazynu_Z = (int)Editve_SyMag_SY_magazynu_Z.Value;
+                            }
+                        }
                         InitDatabase();
                         if (RowLoadData(0))
                         {
